The two remote debugging port boxes in the settings window accept any text, so "abc", "0" or "70000" can sit there as if it were a port until something later tries to use it. When the user leaves one of these boxes with text that cannot be a port, the box should go back to what it held before. Valid ports and an empty box must stay as typed.

text_DebugRemotePortAssistant and text_DebugRemotePortRobot are declared as plain TextBox fields, and nothing beside those declarations limits what goes into them. A TextBox holds any string, so a slip of the keyboard or a bad paste stays on screen looking like a setting. The code that reads the boxes probably converts them to numbers, but by then the user has moved on and the cause is harder to see. A port has a fixed range, 1 to 65535, so the window can judge these two boxes by itself. I leave timeouts and day counts alone, because their legal values are not settled by anything I can rely on here.

I check when focus leaves the box, not on each key press. A key filter would block letters but would miss pasted text and could not tell that 70000 is too large without judging half-finished numbers. On GotFocus I remember the current text, and on LostFocus I put it back if the new text is not a port. Restoring is kinder than clearing, since a working value survives a typo, and it avoids inventing a default. One remembered string is enough for both boxes, because only one can hold focus and the old box loses it before the next one gains it.

Take a box that holds 5678. If the user types 70000 and tabs away, today the box keeps 70000; with the check, int.TryParse succeeds but the range test fails, so 5678 returns. Typing abc fails the parse and gives 5678 as well, where today abc stays. Typing 6000 passes both tests and is kept. An emptied box is also kept, since blank probably means that no port is set and I do not want to take that choice away. If the text was already bad when focus arrived, leaving the box restores that same text, so an old saved value is not silently rewritten.

The handlers need the controls to exist, so I attach them in OnOpened, by which time the constructor has finished and has probably assigned the fields. I attach before calling base.OnOpened, so that an Opened handler which focuses a port box is covered too. If the same window were opened twice the handlers would run twice, which is harmless because both are idempotent. It still has to be checked that no other part of the class overrides OnOpened already. EventArgs needs the System import, and the header comment should mention the new duty, as it speaks only of declarations.

A test should pin the boundaries: 1 and 65535 stay, 0 and 65536 revert, as do -1 and abc, and empty stays empty. It should also move focus straight from one port box to the other and confirm that each gets its own earlier text back. One limit remains: confirming the dialog from the keyboard without moving focus would bypass the check, so readers of these boxes should keep whatever parsing care they have.

@@ -2,8 +2,10 @@
  * Declares the settings window's controls as internal fields so code in the window's other partial
  * files can reach them. By name they cover registration, orchestrator connection, execution and
  * logging, remote debugging, external service keys, browser options and the dialog buttons. Each
- * field defaults to null until it is assigned.
+ * field defaults to null until it is assigned. The remote debugging port boxes are also checked
+ * here, so that they do not keep text that cannot be a port.
  */
+using System;
 using Avalonia.Controls;
 
 namespace BelvaDor;
@@ -75,9 +77,39 @@
 
     internal TextBox text_DebugRemoteServer;
 
+    /// <summary>
+    /// The two port boxes take a port from 1 to 65535 or nothing. When focus leaves a box with
+    /// other text, the text it held when focus arrived is put back.
+    /// </summary>
     internal TextBox text_DebugRemotePortAssistant;
 
     internal TextBox text_DebugRemotePortRobot;
+
+    // One value serves both port boxes, since only one of them can have focus at a time.
+    private string portTextBeforeEdit;
+
+    protected override void OnOpened(EventArgs e)
+    {
+        foreach (var box in new[] { text_DebugRemotePortAssistant, text_DebugRemotePortRobot })
+        {
+            box.GotFocus += PortBox_GotFocus;
+            box.LostFocus += PortBox_LostFocus;
+        }
+        base.OnOpened(e);
+    }
+
+    private void PortBox_GotFocus(object sender, EventArgs e)
+    {
+        portTextBeforeEdit = ((TextBox)sender).Text;
+    }
+
+    private void PortBox_LostFocus(object sender, EventArgs e)
+    {
+        var box = (TextBox)sender;
+        bool isPort = int.TryParse(box.Text, out int port) && port >= 1 && port <= 65535;
+        if (!isPort && !string.IsNullOrEmpty(box.Text))
+            box.Text = portTextBeforeEdit;
+    }
 
     internal CheckBox check_ModeDebugRemote;
 
